The Restore tests cover a single restore, an empty destination and one CopyToAsync trace of 10000 bytes. They never check that a second restore from the same open window works and records its own history row. They also do not show how CopyToAsync behaves when the length is smaller than one step or an exact multiple of it, or that the copied bytes arrive intact and in order rather than only with the right count. The event-pumping wait is also written inline, so new restore tests would copy it. The suite should cover these cases.

The first fact clicks btnRestore once and then pumps events in a loop of up to 200 turns of 10 ms, stopping early once Public_Variables.isCopyRunning clears. It then asserts that the flag is false. The loop and that assertion are the only way a test here waits for a restore. Any further restore test would have to copy both, and a copy that forgot the final assertion would read files from a copy that may still be running.

I will lift that wait into a static helper, WaitForCopy, next to Open. It keeps the same bound of 200 × 10 ms and ends with the same Assert.False on isCopyRunning. The first fact then calls it where the loop stood, so it checks exactly what it checked before. The comment that spelled out the 2 s bound moves onto the helper's summary so it stays true.

The window tests stop after one restore. A user may restore the same backup to one place and then to another without closing the window. Nothing checks that the form is still usable after its first copy, that the copy flag clears both times, or that each run leaves its own history row. The new fact opens the window and restores into two fresh destinations, "first" and "second", each under its own Suite.NewFolder(). It waits with the helper after each click and reads notes.txt back from that destination. It then reads tbl_BackUpHistory and expects two rows, both with status "Completed", whose copiedTo values are the two destinations.

I compare the copiedTo values after sorting both sides. The query has no ORDER BY, and the existing test already treats listing order as unfixed. I use two different destinations, not the same one twice, on purpose. Whether a restore over existing files overwrites them or refuses is a separate behaviour that these lines do not settle, and I do not want this test to rest on it. I also check each destination's notes.txt inside the loop, so a failure points at the restore that went wrong.

For CopyToAsync, the only trace is 10000 zero bytes giving reports of 4096, 8192 and 10000. That shows the reports are running totals and that the last partial read is reported once. It says nothing about a stream shorter than one step, or one that ends exactly on a step boundary. The boundary case is where an off-by-one would show, either as a missing final report or as an extra report for the read that returns zero bytes.

A theory pins this down with three rows. A length of 100 should report just 100. A length of 4096 should report 4096 once. A length of 8192 should report 4096 and then 8192. Under the current trace logic, a loop that reported after the closing zero-length read would have given 10000 twice in the existing fact, so one report per non-empty read is what the code already promises. These rows hold it to that at the edges. I leave the empty stream out, because whether it reports 0 or nothing is not settled by anything in these lines.

The existing fact also asserts only destination.Length. A copy that wrote the right number of bytes in the wrong order, or wrote zeroes, would pass, since the source is all zeroes. A second fact builds 10000 bytes where byte i is i % 251. Using a prime modulus means no 4096-byte block repeats the one before it. The fact copies them with a no-op progress and compares the whole array with destination.ToArray(). That catches a misplaced offset or a stale buffer, and the zero-filled source could not.

A third CopyToAsync fact uses 100000 bytes to check a longer run. Since 24 × 4096 is 98304, the expected reports are 4096, 8192 and so on up to 98304, which is 24 of them, and then 100000 for the remaining 1696 bytes, so 25 reports in all. The expected sequence is built as Enumerable.Range(1, 24) times 4096 with 100000 appended. The fact also asserts that the destination length is 100000.

Each of these uses only what the file already uses: SynchronousProgress<ulong>, MemoryStream, the CopyToAsync extension awaited with Wait(), and LINQ through the existing using. Xunit's Theory and InlineData come from the assembly that already supplies Fact, so no new import is needed. For the window test I use only Forms.Find, Suite.NewFolder, Suite.Query and the control names the current facts already use.

The header comment says restores are checked through the copied files, the progress bar, the flag and the history row. I extend it with one sentence saying that a repeated restore from one window is checked too, and that CopyToAsync is traced across several lengths and for content. Otherwise the header would understate what the class covers.

Nothing existing is loosened. The first fact keeps its listing check, its file contents, its full progress bar and its single history row. Only its wait moves into the helper, which asserts the same thing. The no-destination fact and the original 10000-byte trace stay exactly as they are.

@@ -3,7 +3,8 @@
  * with the tables DataBackUp's setup makes, plus one interval row pointing at a new backup folder
  * that holds notes.txt and Projects/2026/plan.txt, then shows frmRestore over it. Restores are
  * checked through the copied files, the progress bar, Public_Variables.isCopyRunning and the
- * history row.
+ * history row. A second restore from the same window is checked as well, and CopyToAsync is
+ * traced across several lengths and checked for the bytes it copies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Pumps events for up to 200 × 10 ms, 2 s in all, until the copy flag clears, then checks
+        /// that it has.
+        /// </summary>
+        static void WaitForCopy()
+        {
+            for (int i = 0; i < 200 && Public_Variables.isCopyRunning; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+
+            Assert.False(Public_Variables.isCopyRunning);
+        }
+
         [Fact]
         public void ARestoreCopiesNestedFilesMovesTheBarAndRecordsIt()
         {
@@ -53,14 +69,8 @@
                 Forms.Find<TextBox>(form, "txtDestination").Text = destination;
 
                 Forms.Find<Button>(form, "btnRestore").PerformClick();
-                // Pumps events for up to 200 × 10 ms, 2 s in all, until the copy flag clears.
-                for (int i = 0; i < 200 && Public_Variables.isCopyRunning; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitForCopy();
 
-                Assert.False(Public_Variables.isCopyRunning);
                 Assert.Equal(new string('p', 10000), File.ReadAllText(Path.Combine(destination, "Projects", "2026", "plan.txt")));
                 Assert.Equal("notes", File.ReadAllText(Path.Combine(destination, "notes.txt")));
                 ProgressBar progressBar = Forms.Find<ProgressBar>(form, "progressBar");
@@ -70,6 +80,29 @@
                 Assert.Equal("Completed", history["status"]);
                 Assert.Equal(destination, history["copiedTo"]);
                 Assert.Equal("24", history["backUpInterval"]);
+            }
+        }
+
+        [Fact]
+        public void EachRestoreRecordsItsOwnHistoryRow()
+        {
+            using (frmRestore form = Open())
+            {
+                string first = Path.Combine(Suite.NewFolder(), "first");
+                string second = Path.Combine(Suite.NewFolder(), "second");
+                foreach (string destination in new[] { first, second })
+                {
+                    Forms.Find<TextBox>(form, "txtDestination").Text = destination;
+                    Forms.Find<Button>(form, "btnRestore").PerformClick();
+                    WaitForCopy();
+                    Assert.Equal("notes", File.ReadAllText(Path.Combine(destination, "notes.txt")));
+                }
+
+                // Both restores finish, so each leaves one Completed row naming its destination.
+                // The rows are sorted because the query fixes no order.
+                DataRow[] history = Suite.Query("SELECT * FROM tbl_BackUpHistory").Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { first, second }.OrderBy(d => d), history.Select(r => (string)r["copiedTo"]).OrderBy(d => d));
+                Assert.All(history, r => Assert.Equal("Completed", r["status"]));
             }
         }
 
@@ -86,6 +119,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, new ulong[] { 100 })]
+        [InlineData(4096, new ulong[] { 4096 })]
+        [InlineData(8192, new ulong[] { 4096, 8192 })]
+        public void CopyToAsyncReportsOncePerNonEmptyRead(int length, ulong[] expected)
+        {
+            var reports = new List<ulong>();
+
+            new MemoryStream(new byte[length]).CopyToAsync(new MemoryStream(), new SynchronousProgress<ulong>(reports.Add)).Wait();
+
+            // A stream shorter than one step reports once, and one ending on a step boundary
+            // reports no extra total for the final empty read.
+            Assert.Equal(expected, reports);
+        }
+
         [Fact]
         public void CopyToAsyncReportsCumulativeBytes()
         {
@@ -99,5 +147,30 @@
             Assert.Equal(new ulong[] { 4096, 8192, 10000 }, reports);
             Assert.Equal(10000, destination.Length);
         }
+
+        [Fact]
+        public void CopyToAsyncCopiesEveryByteInOrder()
+        {
+            // A prime modulus keeps each 4096-byte block different from the one before it.
+            byte[] source = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            var destination = new MemoryStream();
+
+            new MemoryStream(source).CopyToAsync(destination, new SynchronousProgress<ulong>(_ => { })).Wait();
+
+            Assert.Equal(source, destination.ToArray());
+        }
+
+        [Fact]
+        public void CopyToAsyncReportsEveryStepOfALongStream()
+        {
+            var reports = new List<ulong>();
+            var destination = new MemoryStream();
+
+            new MemoryStream(new byte[100000]).CopyToAsync(destination, new SynchronousProgress<ulong>(reports.Add)).Wait();
+
+            // 100000 bytes are 24 full steps of 4096, 98304 in all, and then 1696 more.
+            Assert.Equal(Enumerable.Range(1, 24).Select(k => (ulong)k * 4096).Concat(new ulong[] { 100000 }), reports);
+            Assert.Equal(100000, destination.Length);
+        }
     }
 }
